A cylinder certificate version gives back an expiration date whether someone entered it or it was worked out from the fill date and shelf life, and code using the object cannot tell which it got. Let callers ask whether the current expiration date is a calculated one, so a screen or report can mark it as such. The dates returned today must not change.

ExpirationDate answers from two sources. When the expirationDate field is null and both FillDate and ShelfLifeMonths have values, the getter works a date out with AddMonths; otherwise it hands back the field. The two results look identical from outside. The comment on the field admits as much: only the field tells a stored date from a derived one, and the field is private. The difference matters, because a calculated date follows later changes to the fill date or shelf life while an entered one does not.

I want a read-only boolean, IsExpirationDateDerived, holding exactly the condition the getter tests now, with the getter asking it. A caller could try to reach the same answer by adding the months itself and comparing, but that fails when somebody enters the very date the calculation would give. It would also copy the rule into other places. Keeping the condition in one property means the flag and the date cannot drift apart. I prefer this to changing what ExpirationDate returns, since callers rely on that value.

Take a version with a fill date of 15 January 2024, a shelf life of 24 months and no stored date. ExpirationDate gives 15 January 2026 under the present lines and under the new ones, and the new flag is true. Once 15 January 2026 is stored explicitly, the date reads the same but the flag is false, which nothing reveals today. With the fill date present and the shelf life missing, the getter has nothing to derive, so the date is null and the flag is false: false means "not calculated", not "entered", and a caller that cares has to look at the date too. A newly constructed version, such as the one the certificate display starts with, also answers false. The flag only tests for nulls, so it stays safe to read even when a huge shelf life makes AddMonths throw.

Two limits belong in the property's own description. It raises no change of its own, because it has no setter; a bound screen should read it again when ExpirationDate, FillDate or ShelfLifeMonths changes. And CloneFromSource stores a derived date in the copy as a fixed value, so the copy reports false. Making copies keep calculating would alter how their dates react to later fill date edits, which is a separate decision, so a form that works on a copy should ask the source object. The data library reads rows straight into this class, and a property without a setter should probably not disturb that mapping.

The comments that call ExpirationDate the only computing getter, and the field the only way to tell, need correcting along with it. A test should pin the flag for a derived date, for the same date entered explicitly, for a missing fill date or shelf life, and after the stored date goes back to null, checking ExpirationDate beside it each time.

@@ -1,9 +1,10 @@
 /*
  * Holds one certificate version's cylinder, vendor, weight, date and audit data in private fields
  * behind properties that share one setter pattern: compare with the stored field, return if equal,
- * otherwise store and call the inherited NotifyPropertyChanged. ExpirationDate is the only
- * property whose getter computes anything; while no date is stored, it derives one from FillDate
- * and ShelfLifeMonths. CloneFromSource runs the base class copy first and then writes each field
+ * otherwise store and call the inherited NotifyPropertyChanged. Only two getters compute
+ * anything: while no date is stored, ExpirationDate derives one from FillDate and
+ * ShelfLifeMonths, and the read-only IsExpirationDateDerived tells whether it does so.
+ * CloneFromSource runs the base class copy first and then writes each field
  * directly, so a copy raises no change notifications and bypasses overridden setters. CylinderId,
  * TareWeight, GrossWeight and CloneFromSource are virtual, and the editor model in the document
  * overrides the two weights and the clone.
@@ -50,7 +51,7 @@
         DateTime? fillDate;
         /// <summary>
         /// Null here means no explicit expiration date, and that is what lets the getter derive
-        /// one; only the field, not the property, tells a stored date from a derived one.
+        /// one; IsExpirationDateDerived tells callers a derived date from a stored one.
         /// </summary>
         DateTime? expirationDate;
         /// <summary>
@@ -330,9 +331,9 @@
             {
                 // The derived value is not written to the field, so it follows later changes to
                 // FillDate or ShelfLifeMonths until a date is set explicitly.
-                if (expirationDate == null && FillDate != null && ShelfLifeMonths != null)
+                if (IsExpirationDateDerived)
                 {
-                    // The cast cannot throw because the condition above excludes a null FillDate;
+                    // The cast cannot throw because the flag is never true with a null FillDate;
                     // AddMonths, though, throws ArgumentOutOfRangeException when the result falls
                     // outside the DateTime range, so a very large shelf life makes this getter
                     // throw.
@@ -357,6 +358,25 @@
 
                 expirationDate = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while ExpirationDate is calculated from fill date and shelf life, false when a date
+        /// is stored or when there is nothing to calculate one from. CloneFromSource stores a
+        /// derived date as a fixed value, so the copy returns false here.
+        /// </summary>
+        /// <remarks>
+        /// No change is raised for this property itself; read it again when ExpirationDate,
+        /// FillDate or ShelfLifeMonths changes.
+        /// </remarks>
+        public bool IsExpirationDateDerived
+        {
+            get
+            {
+                // Only tests for nulls, so it is safe to read even when the shelf life is too
+                // large for AddMonths.
+                return expirationDate == null && FillDate != null && ShelfLifeMonths != null;
             }
         }
 
